Localized lookups stick to whichever non-English language is asked for first. If a process asks for French and then German, German callers get French text. If the first language's .resx file is missing, every later language loses its translations too, even when its own file is there. The invariant culture, which has no language, also triggers a file lookup and can use up that one chance. Each language should get its own file's strings, and a failed load should affect only that language. The invariant culture should always use the assembly's resources. Releasing resources must still allow files to be reloaded.

InitResourceSet decides which on-disk set applies to a culture, yet it remembers only one. The localizedResources field holds a single ResourceSet, and triedLocalResources is a single flag for the whole object. The file name does depend on culture.TwoLetterISOLanguageName, but it is only computed the first time through. After that the language plays no part beyond the check against "en".

Take a base of "Strings" and a first call with fr-FR. The flag is false, so it becomes true, Strings.fr.resx is loaded and that set is returned. A second call with de-DE also passes the "en" check, finds the flag already true, skips the load and returns localizedResources, which is still the French set. Strings.de.resx is never opened. The existing comment in the method even admits this. With one entry per language, the second call finds nothing under "de", loads Strings.de.resx and returns that, while "fr" keeps its own set.

The failure case is quieter but just as wrong. Suppose the first call is de-DE and there is no German file. The constructor of ResXResourceSet throws, the catch logs the error and the method returns null, which is a fair answer for German. But the flag was set before the attempt, so a following fr-FR call skips the load and returns the null field. French falls back to the assembly even though Strings.fr.resx is in the directory. One missing file switches off every other translation until ReleaseAllResources runs.

The invariant culture makes that easier to hit than it looks. Its two-letter code is "iv", not "en", so it passes the check and the method goes looking for Strings.iv.resx. Nobody would sensibly ship that file, so the attempt fails, an error is logged and the only try is spent. If a French set is already cached instead, a lookup with the invariant culture receives French text, which is the opposite of what someone passing that culture wants.

The core of the fix is to key what is remembered by language code. I turn localizedResources into a Dictionary from string to ResourceSet and let a null value stand for a language whose load failed. That makes the separate flag redundant: a present key means the load was tried, and the value says what came of it. The rule that a failing load is not repeated survives, but now it holds for each language on its own.

A smaller option is to remember the language of the single cached set and reload when it changes. I don't like it here. A server that alternates between French and German requests would parse a .resx file on nearly every switch, and a language with a missing file would log its error each time it came round again. Keeping one entry per language costs little memory, since the number of languages in use is bounded by what callers really ask for.

I key on the two-letter code rather than on the full culture name because the code is what selects the file. fr-FR and fr-CA both resolve to Strings.fr.resx, so they should share one set and one failed attempt. Keying on the culture name would load the same file twice for no gain. The file name itself is built exactly as before, so deployed translation files need no renaming.

For the invariant culture I add a check beside the English one, in a small helper that answers whether a culture has a .resx language at all. It compares with CultureInfo.InvariantCulture through Equals instead of testing for "iv", because the intent reads better and the code is only an artefact of how that culture reports itself. A null culture is still replaced by CultureInfo.CurrentCulture before the helper sees it, so a thread running under the invariant culture is covered too. The one thing lost is the ability to supply a Strings.iv.resx, which I consider an accident and not a feature.

Swapping a field for a dictionary raises a threading point. Two threads racing on the old flag could at worst get a null for a moment, but unsynchronised writes to a Dictionary can damage it. Resource lookups are probably made from more than one thread, so I take a lock on the dictionary around the lookup and the load. Holding it during the load means a second caller waits for the file to be parsed, which is acceptable because it happens once per language, and it guarantees that the file is not parsed twice.

ReleaseAllResources has to follow. Today it nulls the set and resets the flag so that the next lookup reads the file again. Clearing the dictionary under the same lock does the equivalent for every language, failed ones included, so a translation file added later is picked up after a release. I keep to dropping the references and do not close the sets, since the present code doesn't close its set either and some caller may still hold one.

What callers may notice is limited. A process that uses one non-English language sees the same strings as now. One that mixes languages gets the right text for each, and may see one logged error per language without a file, where before only the first attempt could log. The load still catches every exception and answers null, so a broken file does not start throwing at callers. The comments that describe a single set become false and need rewording along with the code.

Tests should use a temporary directory with a French and a German file holding different values for the same name, and ask for both in each order. Another should leave out the German file, ask for German first and check that French is still found. A third should look up with the invariant culture before and after French and expect the assembly's value both times. The last should add the missing file after a failed lookup and confirm that it is used only once ReleaseAllResources has been called.

@@ -1,14 +1,16 @@
 /*
  * Wraps a ResourceManager built from an assembly. For non-English cultures it first looks names up
  * in a .resx file on disk named after the culture's two-letter language code. It falls back to the
- * assembly's resources when the file has no entry or can't be loaded. The .resx set is loaded at
- * most once and cached until ReleaseAllResources clears it.
+ * assembly's resources when the file has no entry or can't be loaded. Each language has a .resx
+ * set of its own, which is loaded at most once and cached until ReleaseAllResources clears it.
+ * The invariant culture has no language and always uses the assembly's resources.
  */
 using System;
 
 using System.Resources;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
 using System.Globalization;
 
 using EnterpriseDT.Util.Debug;
@@ -16,7 +18,7 @@
 namespace EnterpriseDT.Net.ObroVo {
 	/// <summary>
 	/// Ensures strings are localized and then gets remaining ones from default build-time language assembly;
-	/// All returns are cached.
+	/// All returns are cached, with a separate localized set for each language.
 	/// </summary>
 	public class LocalizedResourceManager : ResourceManager {
 
@@ -26,12 +28,11 @@
 		private string resourceDirectory;
 		private string baseResXFileName;
 
-		private ResourceSet localizedResources;
 		/// <summary>
-		/// Set before the load is tried, so a failing load is not repeated, and later calls get the
-		/// null cached set.
+		/// The .resx sets by language code. A null value marks a language whose load has failed, so
+		/// that it is not repeated. Lock this object around every access to it.
 		/// </summary>
-		private bool triedLocalResources;
+		private readonly Dictionary<string, ResourceSet> localizedResources = new Dictionary<string, ResourceSet>();
 
 		public LocalizedResourceManager(string baseName, Assembly assembly, string resourceDirectory, string baseResXFileName) {
 			buildResourceManager = new System.Resources.ResourceManager(baseName, assembly);
@@ -64,26 +65,48 @@
 			if (culture == null) {
 				culture = CultureInfo.CurrentCulture;
 			}
-			// English cultures never use the .resx file and fall through to the assembly
-			// resources.
-			if (culture.TwoLetterISOLanguageName != "en") {
-				try {
-					if (!triedLocalResources) {
-						triedLocalResources = true;
-						string directory = resourceDirectory;
-						// For example, base "Strings" and culture fr-FR give "Strings.fr.resx" in
-						// resourceDirectory. Only one set is cached, so a later call with another
-						// non-English culture gets the set loaded for the first one.
-						string fileName = baseResXFileName + "." + culture.TwoLetterISOLanguageName + ".resx";
-						localizedResources = new ResXResourceSet(Path.Combine(directory, fileName));
-					}
-					return localizedResources;
-				} catch (Exception ex) {
-				    log.Error(ex);
-				    // drop through
+			if (!HasResXLanguage(culture)) {
+				return null;
+			}
+			// Cultures that share a language, such as fr-FR and fr-CA, share one set.
+			string language = culture.TwoLetterISOLanguageName;
+			lock (localizedResources) {
+				ResourceSet localized;
+				if (!localizedResources.TryGetValue(language, out localized)) {
+					localized = LoadResourceSet(language);
+					// A failed load is kept as null, so only this language goes without a set.
+					localizedResources[language] = localized;
 				}
+				return localized;
 			}
-			return null;
+		}
+
+		/// <summary>
+		/// Tells whether strings for the culture may come from a .resx file. If not, they come from
+		/// the assembly resources alone.
+		/// </summary>
+		private static bool HasResXLanguage(CultureInfo culture) {
+			// English cultures never use a .resx file.
+			if (culture.TwoLetterISOLanguageName == "en") {
+				return false;
+			}
+			// The invariant culture reports the code "iv", which is not a language.
+			return !culture.Equals(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Loads the .resx file of one language. Returns null if that fails.
+		/// </summary>
+		private ResourceSet LoadResourceSet(string language) {
+			try {
+				// For example, base "Strings" and language "fr" give "Strings.fr.resx" in
+				// resourceDirectory.
+				string fileName = baseResXFileName + "." + language + ".resx";
+				return new ResXResourceSet(Path.Combine(resourceDirectory, fileName));
+			} catch (Exception ex) {
+				log.Error(ex);
+				return null;
+			}
 		}
 
 		#region Overrides
@@ -140,9 +163,11 @@
 
 		public override void ReleaseAllResources() {
 			buildResourceManager.ReleaseAllResources();
-			localizedResources = null;
-			// Clearing the flag lets the next lookup load the .resx file again.
-			triedLocalResources = false;
+			lock (localizedResources) {
+				// Dropping all entries, failed loads included, lets the next lookup in each
+				// language load its .resx file again.
+				localizedResources.Clear();
+			}
 		}
 		#endregion
 
